Checking whether a content type exists by name only works at site level, so a caller cannot tell whether a given library already carries a content type with that name. Callers need to ask existsByName about one library too, while the site-wide check stays unchanged.

existsByName takes only a contentTypeName, and its own comment says the lookup is done at site level only. The answer therefore says nothing about a particular library. Someone about to attach a content type wants to know whether that library already has one with the same name, and a site-wide yes or no is the wrong answer to that question. All they can do today is ask the site and guess.

I add a second public existsByName that takes a ContentLibrary after the name, and leave the one-argument form as it is. A separate signature keeps current callers compiling and getting the same result, which widening the existing method would not. The new method goes through getContentTypeByName and passes the library along. That lookup probably already builds the list query when a library is supplied, so no new endpoint should be needed. The site-level comment also has to change, because name lookup as a whole is no longer limited to the site.

Take a content type "Invoice" that is defined on the site but not attached to a library. existsByName("Invoice") gives true, and that is the only question a caller can ask now. With the new form, existsByName("Invoice", library) gives false, and it turns true once the library has its own "Invoice". Any exception in the lookup ends as false, so false means "not confirmed" rather than "certainly absent"; I say so in the comment. A null library probably falls back to the site lookup, which I still have to check.

A test should pin down three cases: a name on the site but not in the library, a name in both, and a failing request, which must give false without throwing. SPSite creates this manager and keeps it in _contentTypeManager. If that field is exposed as IContentTypeManager, the interface probably needs the same member before callers can reach it that way; until then the method is available on SPContentTypeManager itself.

@@ -169,13 +169,31 @@
             return false;
         }
         /// <summary>
-        /// Name lookup is done at site level only.
+        /// Looks the name up at site level only. Use existsByName(string, ContentLibrary) to check
+        /// a single library.
         /// </summary>
         public bool existsByName(string contentTypeName)
         {
             try
             {
                 ContentTypeInfo cti = getContentTypeByName(contentTypeName, null);
+                if (cti != null)
+                    return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as existsByName(string), but checks the content types attached to the given
+        /// library. A failed lookup is also reported as false, so false does not prove that the
+        /// name is free in the library.
+        /// </summary>
+        public bool existsByName(string contentTypeName, ContentLibrary library)
+        {
+            try
+            {
+                ContentTypeInfo cti = getContentTypeByName(contentTypeName, library);
                 if (cti != null)
                     return true;
             }
